The label on a shelf book always shows the whole localized title, however many lines it wraps to, and puts the author underneath. A long title therefore pushes the author line further down, and a book with little room has no way to prevent that. Let each book optionally limit how many lines its title may take. A title that does not fit should end in three dots, stay within the normal line width, and still be followed by the author. Books that set no limit must show exactly the text they show today.

FillBookData builds the label in one expression: the localized title wrapped at titleLineLength, which is 27, then a line break, then "Door " and the localized author. The wrapping controls how wide a line gets, but nothing in that expression controls how many lines come out. The author line simply lands after whatever the title needed, so its vertical position depends entirely on how long the title happens to be in the current language.

Take the title "Het verhaal van de verdwenen sleutel en de zeven dappere ridders van het noorden". It wraps to four lines: "Het verhaal van de", "verdwenen sleutel en de", "zeven dappere ridders van" and "het noorden". Today all four go onto the label and the author becomes line five. Whoever lays out the shelf can only shorten the translation, which would change the title wherever else that text is used.

The limit belongs on the book, as a public field next to GamePositionName and TitleLabel, because the room available is a property of the individual book object and those fields are already how such an object is set up. A static value beside titleLineLength would be simpler, but it would force one number on every book and change labels that are fine now. With a field that defaults to 0, meaning no limit, each book opts in separately. I treat negative values the same way, so an odd number typed into the inspector cannot produce a negative index.

I want the limit applied after wrapping rather than inside WarpText. Wrapping and cutting are separate concerns, and the wrapped string already contains everything the cut needs: splitting it on line breaks gives the lines exactly as the label would show them. That also means a line break written by a translator counts as a line, which is right, since it takes up space on the label like any other. If there is no limit, or the title fits within it, the wrapped string is returned untouched.

When the title is too long, the last line kept has to carry the dots, and those take three characters. Appending them blindly could push the line past 27, and the label might then break it again and undo the limit. So words come off the end of that line until the text plus dots fits. With a limit of 2 on the example, "verdwenen sleutel en de" is 23 characters, 26 with the dots, so it becomes "verdwenen sleutel en de..." and the author is line three.

With a limit of 3 the last line kept is "zeven dappere ridders van", which is 25 characters and would reach 28. Dropping "van" leaves "zeven dappere ridders", 21 characters, and the line reads "zeven dappere ridders..." at 24. Dropping whole words reads better than cutting mid-word, and a shorter line does no harm, because the dots already say that something is missing.

One case cannot be solved by dropping words: a last line that is a single very long word. There is no space to cut at, so the word itself is cut to 24 characters and the dots bring it to 27. The loop must leave at that point. A space at position 0 belongs in the same branch, because cutting there would leave nothing but dots. I also trim trailing whitespace before adding the dots, so that a doubled space in a translation does not leave a gap in front of them.

Only the label text should change. LocalizedTitle has to keep returning the full title, so any code that reads it directly is unaffected, and the author text is never shortened. The limit is read while FillBookData runs, so setting it afterwards has no effect until the book is filled again. That matches how the label works already, since its title is only written there, but it deserves a remark on the field and in the header comment.

An existing test fills a book and expects a single title line followed by the "Door" line. It sets GamePositionName and TitleLabel and knows nothing of a limit, so it runs with 0 and takes the early return, giving the same string. Books already placed in scenes have no stored value for the field and probably pick up the same 0 when they load, which is another reason for making 0 the neutral value instead of a large number.

New tests should go through FillBookData and compare the label text. I would pin the four-line title with limits of 2 and 3, since one keeps the last line whole and the other drops a word. A limit equal to the line count should add no dots, which guards the comparison against being off by one. A single word longer than 27 characters followed by more text, with a limit of 1, covers the cut inside a word, and a negative limit should match 0.

@@ -2,6 +2,8 @@
  * Shelf book that shows its wrapped, localized title and author, lets the profile's grade decide
  * whether it may be opened, and slides forward or back when presented. FillBookData must run
  * first, since the title, author, grade mask and read flag all read from the Actor it stores.
+ * MaxTitleLines can limit how many lines the title takes on the label; FillBookData reads it, so
+ * set it before that call.
  */
 using Lornevel.Story;
 using Lornevel.Networking;
@@ -14,12 +16,20 @@
 public class BookshelfBook : MonoBehaviour
 {
     static readonly int titleLineLength = 27;
+    // Ends a title that was cut off; it counts towards titleLineLength.
+    static readonly string titleEllipsis = "...";
 
     static readonly float presentDepth = 0.05f;
     static readonly float slideTime = 0.5f;
 
     public string GamePositionName;
     public Text TitleLabel;
+
+    /// <summary>
+    /// Most lines the wrapped title may take on the label, not counting the author line. 0 or less
+    /// means no limit. Only the label is shortened, LocalizedTitle always gives the full title.
+    /// </summary>
+    public int MaxTitleLines = 0;
 
     /// <summary>
     /// Bit mask of the grades allowed to open the book. When the state has no gradeMask, 63 sets
@@ -78,7 +88,10 @@
         BookActor = actor;
         CheckCanOpen();
         
-        TitleLabel.text = WarpText(LocalizedTitle, titleLineLength) + "\n"  + "Door " + LocalizedAuthor;
+        string title = WarpText(LocalizedTitle, titleLineLength);
+        title = LimitLines(title, MaxTitleLines, titleLineLength);
+
+        TitleLabel.text = title + "\n"  + "Door " + LocalizedAuthor;
         Initialized = true;
     }
 
@@ -173,5 +186,41 @@
         result = result.Substring(1, result.Length - 1);
          
         return result;
+    }
+
+    /// <summary>
+    /// Keeps the first maxLines lines of an already wrapped text and ends the last one with
+    /// titleEllipsis. Example, lineLength 27: a last line "zeven dappere ridders van" (25 chars)
+    /// has no room for the dots, so it loses a word and becomes "zeven dappere ridders...".
+    /// </summary>
+    static string LimitLines(string wrapped, int maxLines, int lineLength)
+    {
+        if (maxLines <= 0)
+            return wrapped;
+
+        var lines = wrapped.Split('\n');
+        if (lines.Length <= maxLines)
+            return wrapped;
+
+        int roomForText = lineLength - titleEllipsis.Length;
+        string lastLine = lines[maxLines - 1];
+
+        // Drop words from the end until the ellipsis fits
+        while (lastLine.Length > roomForText)
+        {
+            int lastSpace = lastLine.LastIndexOf(' ');
+            if (lastSpace <= 0)
+            {
+                // Only one long word left, so cut the word itself
+                lastLine = lastLine.Substring(0, roomForText);
+                break;
+            }
+
+            lastLine = lastLine.Substring(0, lastSpace);
+        }
+
+        lines[maxLines - 1] = lastLine.TrimEnd() + titleEllipsis;
+
+        return string.Join("\n", lines, 0, maxLines);
     } 
 }
